The figures a batch staff update reports cannot be trusted. The summary shown before saving and the one shown after it give the "staff updated" and "Staff found" numbers in opposite roles, staff whose update raised an exception are counted as updated, and a failed save still claims updated staff. The running caption also says "Updated Staff" for members that failed or have no matching record. All closing summaries should agree, count only real successes as updated, and report none updated when the save fails. The running caption should distinguish failed and unmatched staff. Progress bar steps stay unchanged.

The run keeps three counters, and the trouble starts with what two of them mean. The variable number is labelled as staff updated, yet the comment where it is incremented says it counts every staff member found, including those that raised an exception. The variable progress advances for every selected ID, even one with no matching row. So neither of them is a count of successful updates, and no counter in the run holds that figure.

The closing texts then use those two counters inconsistently. "Updates complete." puts progress before "staff updated" and number before "Staff found", while "Updates Saved:" and "No changes made:" put them the other way round. Take ten selected IDs where one has no row and one raises an exception. Today the first text says 10 staff updated, 9 Staff found, 1 Staff with exceptions, and the text after a successful save says 9 staff updated, 10 Staff found, 1 Staff with exceptions. Both are wrong: eight were updated and nine were found.

Swapping the two variables in one message would make the texts agree, but it would still count the failed member as updated. Subtracting exceptions from number would give the right figure, since the catch block adds one per failing staff member, but that hides the meaning in arithmetic. I prefer a counter of its own, raised as the last statement of the try block, so it moves only when everything for that staff member, deletion included, has gone through. The counter number keeps its increment and only its description changes, because found is what it already measures.

The three closing texts share one sentence typed out three times, which is probably how the order drifted. I build that sentence in one small private method that takes the lead-in and the three figures. The wording and punctuation stay as they are; only the numbers change. With the ten-ID example, both the summary and the saved text now read 8 staff updated, 9 Staff found, 1 Staff with exceptions.

A failed save needs its own decision. That branch calls RejectStaffChanges before it reports, so nothing in the batch survives, and "No changes made:" followed by a positive updated count contradicts itself. I pass zero there, and the example reads 0 staff updated, 9 Staff found, 1 Staff with exceptions. The found and exception figures still describe what happened during the run, so they stay useful.

The running caption has the same fault on a smaller scale: it says "Updated Staff" plus the position whatever happened. I let each path through the loop choose its own lead-in. Success keeps the present text, an exception gives "Could not update Staff ", and an ID with no row gives "No match for Staff ". If the fourth ID has no row, the caption changes from "Updated Staff 4" to "No match for Staff 4". The bulk update form puts the caption straight into a label, so this is visible to users, but nothing in that assignment depends on the wording.

The numeric side of progress must not move. The value is still 2+progress, evaluated before the increment in the caption, so the fourth ID reports 5 as it does now, and an unmatched ID still advances the bar. The compiler also needs the lead-in assigned on every path: the end of the try block, the catch block and the new else branch cover them all. One limit remains: the catch block does not undo fields set before the exception, so a staff member counted under exceptions may still be partly changed. That is a separate question from the counting, and I leave it alone.

A test should run a batch containing one good ID, one unmatched ID and one that raises an exception, and collect the captions. It should pin the three running captions with their values 2, 3 and 4, and expect 1 updated, 2 found and 1 with exceptions both before and after a successful save. A second case with a failing save should expect 0 updated with the other two figures unchanged. A batch with no problems should keep showing the same number for updated and found.

@@ -79,7 +79,9 @@
 			}			
 
 			int progress = 0;	// progress counter
-			int number = 0;	// staff updated
+			int number = 0;	// staff found, with or without exceptions
+			int updated = 0;	// staff processed without an exception
+			string outcome;	// caption for the staff member just processed
 			int exceptions = 0;	// issues count
 			
 			int progressScope=0;
@@ -210,10 +212,15 @@
 								staff.PatternStartDate = (DateTime)NewPatternStartDate;
 							}
 						}
+
+						// Only reached when every change for this staff member was applied.
+						updated++;
+						outcome = "Updated Staff ";
 					}
 					catch(Exception e)
 					{
 						exceptions++;
+						outcome = "Could not update Staff ";
 						RotaErrors.ExceptionManager.GetInstance().Publish(e);
 						if(UpdateException != null)
 							UpdateException(this, new UpdaterEventArgs(staff["Initials"].ToString(), "Exception: " + e.Message));
@@ -222,9 +229,13 @@
 					number++;
 		
 				}
+				else
+				{
+					outcome = "No match for Staff ";
+				}
 				// Advances for every ID, even one with no matching row, so the bar still reaches
 				// the end. The i-th ID (from 0) reports value 2+i.
-				UpdateProgress(2+progress, "Updated Staff "+(++progress));
+				UpdateProgress(2+progress, outcome+(++progress));
 				
 				// Cancel is only seen between staff, so the current staff member is always
 				// finished first.
@@ -239,7 +250,7 @@
 			} // end of foreach			
 			
 
-			UpdateProgress(progressScope-2, "Updates complete. "+progress+" staff updated, "+number+" Staff found, "+exceptions+" Staff with exceptions.");
+			UpdateProgress(progressScope-2, BuildSummary("Updates complete. ", updated, number, exceptions));
 			
 			// The lock is held through the save, so setting Cancel waits until the save or
 			// rollback is done.
@@ -254,7 +265,7 @@
 					UpdateProgress(progressScope-1, "Saving staff changes");					
 					if(RotaData.Session.GetInstance().SaveStaticData())
 					{
-						UpdateProgress(progressScope, "Updates Saved: "+number+" staff updated, "+progress+" Staff found, "+exceptions+" Staff with exceptions.");
+						UpdateProgress(progressScope, BuildSummary("Updates Saved: ", updated, number, exceptions));
 						if(UpdateComplete != null)
 							UpdateComplete(this, new UpdaterEventArgs()); // reload staff grid, vary navigators
 					}
@@ -263,7 +274,8 @@
 						// A failed save discards every staff change from this batch, not only the
 						// failed ones.
 						RotaData.Session.GetInstance().StaffEngine.RejectStaffChanges();
-						UpdateProgress(progressScope, "No changes made: "+number+" staff updated, "+progress+" Staff found, "+exceptions+" Staff with exceptions.");
+						// Nothing survives the rollback, so no staff count as updated.
+						UpdateProgress(progressScope, BuildSummary("No changes made: ", 0, number, exceptions));
 						if(UpdateCancelled != null)
 							UpdateCancelled(this, new UpdaterEventArgs());	// vary navigators
 					}					
@@ -279,6 +291,17 @@
 				InProgress = false; // update process has finished
 			} // release lock	
 
+		}
+
+		/// <summary>
+		/// Builds the closing progress text, so that every outcome reports its
+		/// figures in the same order. Staff found includes those with exceptions;
+		/// staff updated does not.
+		/// </summary>
+		private string BuildSummary(string result, int updated, int found, int exceptions)
+		{
+			return result+updated+" staff updated, "+found+" Staff found, "
+				+exceptions+" Staff with exceptions.";
 		}
 
 		private void UpdateProgress(int value, string caption)
